When the travel event map is shown after a game, a stage cleared by that very game can be held back so that it still looks uncleared. But the cell offers no way to reveal that clearing afterwards: the map can only set the same stage data again, and the mark then has nothing to draw the eye to it. Let a stage cell play the clearing it has held back, with its clear mark appearing and a short visible emphasis, and let the map tell when that has finished. Cells without a held-back clearing must stay as they are.

SetStageData decides whether the clear mark shows. A stage with is_clear above zero shows it when in_isShowNowClear is true or is_clear_now is zero; otherwise the mark's game object is switched off. The comment above the method says why a fresh clearing is held back: so that it can still be shown afterwards. Nothing in the cell does that second half. Once the method returns, the cell no longer knows whether the mark is hidden because the stage is not cleared or because its clearing is waiting to be shown.

The only route open to a caller is to pass the same data again with in_isShowNowClear true. That reaches m_clearMark.PlayStay(), which by its name probably just puts the mark in its resting state. It also destroys and rebuilds the cast icon, which is wasted work when only the mark should change. And the mark was switched off by the first call, while the clear branch never switches it on itself. PlayStay may do that internally, but that has to be checked, so I prefer the cell to undo its own SetActive(false).

So the cell should remember that it holds a clearing back, and have one method, PlayNowClear, that releases it. I set the memory in SetStageData right after the mark is decided: it is true exactly when is_clear is above zero and the local is_clear came out false. PlayNowClear returns false and touches nothing when nothing is held back, so a map can call it on every cell without repeating the condition on is_clear and is_clear_now. After a release the memory is cleared, so a second call does nothing either.

For the emphasis I considered a richer animation on the clear mark. The only thing I know it offers here is PlayStay, and scaling the mark's own transform could fight with whatever animation it runs. Scaling the whole cell avoids that: the mark appears at once, and the cell swells and settles back over 0.4 seconds along half a sine wave, peaking at 1.3 times its size. The scale it had at the start is kept and multiplied, so a cell that the map has already scaled returns to that scale and not to one.

I drive this from Update and not from a coroutine. If the map is switched off halfway, a coroutine on the cell would be dropped and the cell would stay swollen for good; Update merely pauses and carries on when the cell is active again. The cost is one flag test per frame for an idle cell. It runs on Time.deltaTime, so it stands still if the time scale is zero. The pause menu only creates a cell, disables its taps and sets its data with false, so it never starts the effect and is not affected by that.

Take a stage with is_clear 1 and is_clear_now 1, set with in_isShowNowClear false. Today the mark is off and the cell can do nothing more by itself. With the new lines the mark is off just the same, but a call to PlayNowClear returns true, switches the mark on and starts the swell: after 0.1 seconds the cell is at about 1.21 times its scale, at 0.2 seconds at 1.3, and at 0.4 seconds or later exactly at its starting scale, with IsPlayNowClear false again. With is_clear 1 and is_clear_now 0, the mark shows straight away as it does today, and PlayNowClear returns false.

New stage data may arrive while the swell is running. SetStageData therefore first stops the effect and restores the kept scale; otherwise the next frame would go on animating a cell that now stands for another stage, and a later start could take a swollen scale as its base. The same care matters at the end of the effect, so both go through StopNowClear, which does nothing when no effect is running.

One small thing changes for existing callers: the clear branch of SetStageData now switches the mark on before PlayStay. For a cell whose mark was already active this makes no difference, and for one reused after showing an uncleared stage it makes the mark reliably come back. The condition that decides between shown and hidden is untouched, so a call with false still hides a fresh clearing.

A test should pin down the return value of PlayNowClear for an uncleared stage, an old clearing, a fresh one held back and a fresh one already shown: only the third gives true, and only once. It should also check that the scale returns to a starting value other than one, both when the time runs out and when SetStageData interrupts. On screen it is worth looking at whether a swollen cell slides under its neighbours, since its widget depths are not raised for the effect.

@@ -16,7 +16,16 @@
 		[SerializeField] private HomeCommon.Clearmark m_clearMark;
 		[SerializeField] private Transform m_castIconRoot;
 
+		private const float NOW_CLEAR_TIME = 0.4f;		// length of the now-clear effect (seconds)
+		private const float NOW_CLEAR_SCALE = 1.3f;		// scale of the cell at the effect's peak
+
 		private GameObject m_castIconObj;
+		private bool m_isNowClearWait;		// a clearing is held back, to be shown by PlayNowClear
+		private float m_nowClearTime;
+		private Vector3 m_baseScale;
+
+		/// <summary>Whether the effect started by PlayNowClear is still running.</summary>
+		public bool IsPlayNowClear { get; private set; }
 
 		/// <summary>Queues the load of the event's cast icon; AssetBundleManager's Exec carries it out.</summary>
 		public static void LoadReq()
@@ -51,22 +60,26 @@
 
 		/// <summary>
 		/// Shows the stage. A stage cleared by the game just played (is_clear_now) shows as cleared
-		/// only with in_isShowNowClear, so that its clearing can still be shown afterwards.
+		/// only with in_isShowNowClear; otherwise its clearing is held back for PlayNowClear.
 		/// </summary>
 		public void SetStageData(TravelEventStageData in_stageData, bool in_isShowNowClear)
 		{
+			StopNowClear();
+
 			m_stageLabel.text = in_stageData.stage_id.ToString();
 			m_specialObj.SetActive(in_stageData.is_special > 0);
 
 			bool is_clear = (in_stageData.is_clear > 0) && (in_isShowNowClear || in_stageData.is_clear_now == 0);
 			if (is_clear)
 			{
+				m_clearMark.gameObject.SetActive(true);
 				m_clearMark.PlayStay();
 			}
 			else
 			{
 				m_clearMark.gameObject.SetActive(false);
 			}
+			m_isNowClearWait = (in_stageData.is_clear > 0) && !is_clear;
 
 			Util.SafeDestroy(ref m_castIconObj);
 			bool is_cast_prize = (in_stageData.prize_data != null) && (in_stageData.prize_data.prize_type == (int)GameDef.ePRIZE_TYPE.CHARACTER);
@@ -75,5 +88,54 @@
 				m_castIconObj = UiManager.Instance.Instantiate(CommonContainer.Event.Travel.StageCastIconFile, UiManager.TAG_DEFAULT, m_castIconRoot);
 			}
 		}
+
+		/// <summary>
+		/// Shows the clearing held back by SetStageData: the clear mark appears while the cell swells
+		/// and settles back. Returns false, changing nothing, if no clearing is held back.
+		/// </summary>
+		public bool PlayNowClear()
+		{
+			if (!m_isNowClearWait)
+			{
+				return false;
+			}
+
+			m_isNowClearWait = false;
+			m_clearMark.gameObject.SetActive(true);
+			m_clearMark.PlayStay();
+
+			m_baseScale = transform.localScale;
+			m_nowClearTime = 0f;
+			IsPlayNowClear = true;
+			return true;
+		}
+
+		private void Update()
+		{
+			if (!IsPlayNowClear)
+			{
+				return;
+			}
+
+			m_nowClearTime += Time.deltaTime;
+			if (m_nowClearTime >= NOW_CLEAR_TIME)
+			{
+				StopNowClear();
+				return;
+			}
+
+			float swell = Mathf.Sin(Mathf.PI * m_nowClearTime / NOW_CLEAR_TIME) * (NOW_CLEAR_SCALE - 1f);
+			transform.localScale = m_baseScale * (1f + swell);
+		}
+
+		/// <summary>Ends a running now-clear effect and gives the cell its own scale back.</summary>
+		private void StopNowClear()
+		{
+			if (IsPlayNowClear)
+			{
+				IsPlayNowClear = false;
+				transform.localScale = m_baseScale;
+			}
+		}
 	}
 }
